A live effect can only ever sit exactly on its owner. If it is fired at a point away from the owner's centre, such as the tail of a moving object, the first follow step throws that point away, and the effect never turns when the owner turns. We want an Inspector choice per effect: stay on the owner as today, keep the distance it was fired at, or behave as if fixed to the owner and turn with it. Effects already set up must behave as they do now without being touched. This matters for trails and jets that belong to one side of an object.

FireEffects takes a position and the effect appears there, but Update then assigns the owner's position to every live effect. The position passed in therefore survives only until the next Update. For an effect that belongs in the middle of its owner this is invisible, because both points are the same. For one that belongs at an edge it is a jump to the centre, and no setting on the class prevents it.

Rotation has the opposite gap. Update writes only the position, so a spawned effect keeps whatever rotation it started with while the owner spins underneath it. A jet pointing backwards from an object keeps pointing the same way in the world after the object has turned round. Offset and rotation belong together here: an offset that does not turn with the owner ends up on the wrong side of it.

Numbers make it plain. Say the owner stands at (2, 0, 0) unrotated, and the effect is fired at (2, -1, 0), one unit below it. The owner moves to (5, 0, 0) and turns a quarter turn anticlockwise about z. Under the present lines Update puts the effect at (5, 0, 0), and the one unit is lost. Keeping the offset should give (5, -1, 0). Fixed to the owner, the offset turns as well and the effect should land at (6, 0, 0), itself a quarter turn round.

So there are three sensible behaviours, and I make them one enum, FollowMode, rather than two booleans. Two flags would allow a fourth combination, turning without an offset, that nobody has a clear use for and that would need explaining. A public enum field also shows up in the Inspector as a dropdown beside m_effectPrefab and m_lifetime, which is where the rest of an effect is configured.

The obvious alternative is to parent the spawned object to the owner and let the engine do the following. I decide against it because a child is destroyed together with its parent, and StopWithLifetime exists so that effects can finish after the owner has gone. Parenting also brings the owner's scale into the effect. Staying with Update keeps the effects independent objects, which the stop methods already rely on.

Following with an offset needs something remembered per effect, and a bare GameObject in m_liveEffects has no room for it. Parallel lists would have to be pruned in step with the RemoveAll call in FireEffects, which is easy to get wrong. I let the list hold a small private LiveEffect instead, with the spawned object, its offset from the owner, its own rotation, and the owner's rotation at the moment of recording.

Storing the owner's rotation, rather than an offset already converted into the owner's space, means that the same record serves every mode. Update works out the turn since recording as the current owner rotation times the inverse of the recorded one, then applies it to both offset and rotation. If someone flips the dropdown during play, the recorded values still mean the same thing. It also leaves scale out deliberately: an owner that shrinks does not pull its effect inwards, and one scaled to zero causes no division trouble.

The owner can be missing when an effect is fired, since FireEffects does not require one. In that case there is nothing to measure against, so recording returns early. That is safe because Update also returns when m_owner is null, and SetOwner records every live effect again when an owner arrives. An effect then follows from wherever it stands at that moment, which is also the natural meaning of handing effects over to a different owner.

SetOwner needs one guard for that. If it is called again with the owner it already has, after the owner has moved but before Update has caught up, recording again would bake the lag into the offset. Returning early for an unchanged owner avoids it, and costs nothing in the default mode, where offsets are not read at all.

The check for destroyed effects has to move with the type. The present lines compare the list element with null, which works because a destroyed GameObject compares equal to null. A LiveEffect is an ordinary object and never becomes null that way, so a comparison left on the element would keep dead entries for good and let GetParticleSystem reach into a destroyed object. RemoveAll and GetParticleSystem must therefore test the object inside the record. In Stop and StopWithLifetime I take the GameObject out at the top of each loop, so the existing null test and everything after it read as before.

Compatibility rests on the default. OnOwner is the first enum value and the initial value of the field, so effects saved in scenes and prefabs before the setting existed should load with it, and that branch assigns the owner's position exactly as today. Callers need no change: NutScript fires its trail at its own transform's position and calls Update on it, and the public methods keep their signatures.

There is one limit to accept. In the attached mode Update writes the rotation on every call, so a prefab that spins its own root object would have that spin overwritten. Spin placed on a child object is unaffected. I think that is the right reading of being fixed to the owner, and the other two modes never write rotation, so such a prefab can still use them.

A test should fire one unit below an owner, move and turn the owner as in the example, call Update, and check the three positions, with the rotation changed only in the attached mode. A second case should start with the owner already rotated, to confirm that only the turn since firing counts. Others should cover firing before SetOwner, calling SetOwner again with the same owner after a move, and GetParticleSystem returning null once the last effect has been destroyed.

@@ -4,21 +4,54 @@
 /// <summary>
 /// An effect set in the Inspector on its owner. FireEffects spawns m_effectPrefab at a position;
 /// with m_lifetime above 0 each spawned effect is destroyed after that long, otherwise it lives
-/// until stopped. Update keeps the live effects on the owner, as a trail. With no prefab set it
-/// does nothing.
+/// until stopped. Update moves the live effects with the owner, as a trail, in the way that
+/// m_followMode sets. With no prefab set it does nothing.
 /// </summary>
 [System.Serializable]
 public class EffectsScript
 {
+	/// <summary>
+	/// How Update moves a live effect with the owner. OnOwner puts it on the owner's position,
+	/// KeepOffset keeps the offset it was fired at, Attached also turns it with the owner.
+	/// </summary>
+	public enum FollowMode
+	{
+		OnOwner,
+		KeepOffset,
+		Attached
+	}
+	
+	/// <summary>
+	/// A spawned effect and how it stood to the owner when that was last recorded.
+	/// </summary>
+	private class LiveEffect
+	{
+		public GameObject m_object;
+		public Vector3 m_offset;
+		public Quaternion m_rotation;
+		public Quaternion m_ownerRotation;
+	}
+	
 	public GameObject m_effectPrefab;
 	public float m_lifetime = 0.0f;
+	public FollowMode m_followMode = FollowMode.OnOwner;
 	
 	private GameObject m_owner;
-	private List<GameObject> m_liveEffects = new List<GameObject>();
+	private List<LiveEffect> m_liveEffects = new List<LiveEffect>();
 	
 	public void SetOwner(GameObject owner)
 	{
+		if (m_owner == owner)
+		{
+			return;
+		}
+		
 		m_owner = owner;
+		
+		foreach (LiveEffect live in m_liveEffects)
+		{
+			RecordPlace(live);
+		}
 	}
 	
 	public void FireEffects(Vector3 position)
@@ -35,8 +68,12 @@
 			Object.Destroy(effect, m_lifetime);
 		}
 		
-		m_liveEffects.RemoveAll(e => e == null);
-		m_liveEffects.Add(effect);
+		LiveEffect live = new LiveEffect();
+		live.m_object = effect;
+		RecordPlace(live);
+		
+		m_liveEffects.RemoveAll(e => e.m_object == null);
+		m_liveEffects.Add(live);
 	}
 	
 	public void Update()
@@ -46,11 +83,27 @@
 			return;
 		}
 		
-		foreach (GameObject effect in m_liveEffects)
+		Transform owner = m_owner.transform;
+		
+		foreach (LiveEffect live in m_liveEffects)
 		{
+			GameObject effect = live.m_object;
 			if (effect != null)
 			{
-				effect.transform.position = m_owner.transform.position;
+				if (m_followMode == FollowMode.Attached)
+				{
+					Quaternion turn = owner.rotation * Quaternion.Inverse(live.m_ownerRotation);
+					effect.transform.position = owner.position + turn * live.m_offset;
+					effect.transform.rotation = turn * live.m_rotation;
+				}
+				else if (m_followMode == FollowMode.KeepOffset)
+				{
+					effect.transform.position = owner.position + live.m_offset;
+				}
+				else
+				{
+					effect.transform.position = owner.position;
+				}
 			}
 		}
 	}
@@ -60,8 +113,9 @@
 	/// </summary>
 	public void Stop(bool immediately)
 	{
-		foreach (GameObject effect in m_liveEffects)
+		foreach (LiveEffect live in m_liveEffects)
 		{
+			GameObject effect = live.m_object;
 			if (effect != null)
 			{
 				StopEmitting(effect);
@@ -85,8 +139,9 @@
 	/// </summary>
 	public void StopWithLifetime(float seconds)
 	{
-		foreach (GameObject effect in m_liveEffects)
+		foreach (LiveEffect live in m_liveEffects)
 		{
+			GameObject effect = live.m_object;
 			if (effect != null)
 			{
 				StopEmitting(effect);
@@ -102,12 +157,27 @@
 	/// </summary>
 	public ParticleSystem GetParticleSystem()
 	{
-		if (m_liveEffects.Count == 0 || m_liveEffects[m_liveEffects.Count - 1] == null)
+		if (m_liveEffects.Count == 0 || m_liveEffects[m_liveEffects.Count - 1].m_object == null)
 		{
 			return null;
 		}
 		
-		return m_liveEffects[m_liveEffects.Count - 1].GetComponentInChildren<ParticleSystem>();
+		return m_liveEffects[m_liveEffects.Count - 1].m_object.GetComponentInChildren<ParticleSystem>();
+	}
+	
+	/// <summary>
+	/// Records how a live effect stands to the owner now, for Update to follow from.
+	/// </summary>
+	private void RecordPlace(LiveEffect live)
+	{
+		if (m_owner == null || live.m_object == null)
+		{
+			return;
+		}
+		
+		live.m_offset = live.m_object.transform.position - m_owner.transform.position;
+		live.m_rotation = live.m_object.transform.rotation;
+		live.m_ownerRotation = m_owner.transform.rotation;
 	}
 	
 	private void StopEmitting(GameObject effect)
